When the child that was last selected in a node can no longer be selected, because it was disabled, hidden or destroyed since, entering that node again throws the player back to the default child, often at the far end of the grid. The selection should instead resume at the selectable child closest to where the player was, preferring one in the same row when two are equally close. The default child should still be used when nothing was selected before, when the last child was taken out of the grid, or when Init finds it gone.

GetCurrentChild answers one question: where does the selection land when a node is entered. Today it has two answers. If LastSelectedChild passes IsNavigable, it is returned; in every other case the method returns GetDefaultChild(). The second branch covers very different situations, from a node that has never been visited to a node whose last child was switched off a moment ago, and it treats them all as a fresh start.

IsNavigable is strict, and rightly so: the child has to be non-null, enabled, active in the hierarchy and present in Children. Failing any of those sends the selection back to the default. For a child that is merely disabled or destroyed this is a poor result, because the player was at a definite place in the grid and the neighbours there may be perfectly usable. SelectableManager returns parent.GetCurrentChild() when it picks a child, so the jump is something a player sees directly.

The root cause is that the node remembers only the child and not where it was. LastSelectedChild is a plain auto-property, so nothing is recorded alongside the reference. While the child is only disabled I could still find its slot by searching Children, but once it is destroyed there is no object left to search for, and Unity makes the reference compare equal to null. The place therefore has to be noted while the child is still alive, and the natural moment is when LastSelectedChild is assigned.

Each child does carry x and y, which Init fills in, so reading those back is the obvious alternative. I prefer a slot index. A child whose Parent is already set keeps that parent, so one Selectable can apparently sit in more than one grid, and then its x and y describe whichever Init ran last. An index into this node's own Children has no such ambiguity, and column and row follow from it with the same modulo and division that Init uses. It also stays meaningful if ChildRowLength changes, something ResultPage does by decrementing it.

So LastSelectedChild becomes a property over a field, and its setter also stores Array.IndexOf(Children, value), or -1 for null. Readers and writers of the property compile as before and read back what they wrote. A child that is not in Children gives -1 as well, which leads to the default exactly as IsNavigable's membership test does today. The new fields are protected and carry no serialization attribute, so scenes and prefabs do not gain data.

Next is what closest means. I take the number of columns plus the number of rows between two slots, which matches how many direction presses separate them in a full grid. Ties go to the child fewer rows away, because staying on the same line is the least surprising move. If that is equal too, the lower slot wins, since the scan runs upward and only a strictly better candidate replaces the one already held. That makes the result deterministic, which matters for both players and tests.

Take six children in rows of three, with DefaultSelectableIndex 0 and slot 0 usable. The player leaves the node from slot 5, which is column 2 of row 1, and that child is then disabled. Under the present lines IsNavigable fails and GetCurrentChild returns the default, slot 0, the opposite corner. Under the new lines slot 4 is at distance 1 in the same row and slot 2 is at distance 1 one row up, so slot 4 is chosen.

Suppose slot 4 is a null padding entry in the same grid. The present result is again slot 0. With the new rule slot 4 is skipped by IsNavigable, slot 2 has distance 1 and slot 3 has distance 2, so the selection lands on slot 2, directly above where the player was. Null entries need no special treatment, because IsNavigable already rejects them.

The riskier case is a grid whose contents change without Init being called. MissionTableOfContentsPage writes null into Selectable.Children, and other pages probably fill the same array with new entries. A remembered index must not steer the player into a page that merely reuses the array. I therefore trust the slot only while Children at that index still equals the last child. If another live child sits there, or the last child is alive but was taken out of its slot, the comparison fails and the default is returned as today. A destroyed child matches its own slot, and also matches it after it has been set to null, which is exactly the case where the place is still worth using. The range check on the index covers an array that has shrunk.

Init needs care as well. It already forgets a last child that is no longer among Children, and I keep that meaning: when Init does not find it, both the child and the slot are cleared, so a rebuilt menu opens on its default. When it does find it, the slot is refreshed, because the caller may have moved the child. The boolean lastChildFound no longer carries enough information, so it becomes an index. I take the first matching slot, which is also what Array.IndexOf returns in the setter, so a child that occupies several slots is remembered the same way by both paths.

This leaves one limit I accept. If a child is destroyed and Init runs before the node is entered again, the place is gone and the default is used. Holding on to the slot across Init would make sense for a single removed entry but would be wrong for a page that was rebuilt entirely, and Init cannot tell the two apart. The documented contract that Init forgets a vanished child is the safer one to honour.

The row length guard, Mathf.Max(1, ChildRowLength), is now needed in two places: when Init hands out positions and when distances are measured. I move it into one small helper so that the two can never disagree about the shape of the grid. A ChildRowLength of zero or less would otherwise divide by zero or measure nonsense in the new code.

When no child is navigable at all, the nearest search returns null. GetDefaultChild most likely does the same in that situation, so callers that already cope with a null result should see nothing new, though the manager's handling is worth a quick check. Leaving LastSelectedChild untouched during the fallback is deliberate: the getter still reports the disabled child, and if it is enabled again before a new one is recorded, GetCurrentChild returns it once more.

A test should build a node with six children in rows of three, call Init, set LastSelectedChild to slot 5, disable it and expect slot 4, then empty slot 4 and expect slot 2. It should also pin the cases that must not change: a usable last child is returned itself, a null LastSelectedChild gives the default, a last slot handed to another child gives the default, and so does a destroyed last child once Init has run. A further case with ChildRowLength lowered to 2 before Init would confirm that distances follow the current shape: slot 5 is then column 1 of row 2, and slot 4 is preferred over slot 3 because it shares the row.

@@ -55,11 +55,28 @@
     protected SelectableArea selectableArea;
     protected bool selectableAreaSearched;
     protected bool hasInteractEnded = true;
-
-    /// <summary>
-    /// The child selected when this node was last left; null starts from the default child.
-    /// </summary>
-    public Selectable LastSelectedChild { get; set; }
+    protected Selectable lastSelectedChild;
+
+    /// <summary>
+    /// Slot of lastSelectedChild in Children, or -1. Kept beside the child because a destroyed child
+    /// can no longer tell where it was.
+    /// </summary>
+    protected int lastSelectedIndex = -1;
+
+    /// <summary>
+    /// The child selected when this node was last left; null starts from the default child. Its slot
+    /// in Children is remembered with it, so that a neighbour can stand in once it cannot be
+    /// selected any more.
+    /// </summary>
+    public Selectable LastSelectedChild
+    {
+        get { return lastSelectedChild; }
+        set
+        {
+            lastSelectedChild = value;
+            lastSelectedIndex = value != null && Children != null ? Array.IndexOf(Children, value) : -1;
+        }
+    }
 
     /// <summary>
     /// False from an interaction until its release has been handled.
@@ -91,7 +108,8 @@
 
     /// <summary>
     /// Call after changing Children, ChildRowLength or Parent: gives each child its grid position
-    /// (and this node as parent if it has none) and forgets a last child that is gone.
+    /// (and this node as parent if it has none), and forgets a last child that is gone along with
+    /// the slot it had.
     /// </summary>
     public void Init()
     {
@@ -99,8 +117,8 @@
         {
             Children = new Selectable[0];
         }
-        int rowLength = Mathf.Max(1, ChildRowLength);
-        bool lastChildFound = false;
+        int rowLength = GetRowLength();
+        int lastChildIndex = -1;
         for (int i = 0; i < Children.Length; i++)
         {
             Selectable child = Children[i];
@@ -112,13 +130,17 @@
                 {
                     child.Parent = this;
                 }
-                lastChildFound |= child == LastSelectedChild;
-            }
-        }
-        if (!lastChildFound)
-        {
-            LastSelectedChild = null;
-        }
+                if (lastChildIndex < 0 && child == lastSelectedChild)
+                {
+                    lastChildIndex = i;
+                }
+            }
+        }
+        if (lastChildIndex < 0)
+        {
+            lastSelectedChild = null;
+        }
+        lastSelectedIndex = lastChildIndex;
     }
 
     public int GetNextEmptyChildIndex()
@@ -162,7 +184,8 @@
     }
 
     /// <summary>
-    /// The child to select on entering this node: the last one selected, else the default.
+    /// The child to select on entering this node: the last one selected or, when that one has been
+    /// disabled, hidden or destroyed in its slot, the one nearest to it; else the default.
     /// </summary>
     public Selectable GetCurrentChild()
     {
@@ -170,7 +193,57 @@
         {
             return LastSelectedChild;
         }
+        if (IsLastSlotValid())
+        {
+            return GetNearestChild(lastSelectedIndex);
+        }
         return GetDefaultChild();
+    }
+
+    /// <summary>
+    /// Number of columns in the grid of children, at least one.
+    /// </summary>
+    protected int GetRowLength()
+    {
+        return Mathf.Max(1, ChildRowLength);
+    }
+
+    /// <summary>
+    /// Whether the remembered slot still stands for the last selected child. A destroyed child also
+    /// matches an emptied slot; a slot that now holds another child does not count.
+    /// </summary>
+    protected bool IsLastSlotValid()
+    {
+        return Children != null && lastSelectedIndex >= 0 && lastSelectedIndex < Children.Length && Children[lastSelectedIndex] == lastSelectedChild;
+    }
+
+    /// <summary>
+    /// The selectable child the fewest columns and rows away from the slot. Of equally near ones the
+    /// one fewer rows away wins, then the one in the lower slot. Null if no child can be selected.
+    /// </summary>
+    protected Selectable GetNearestChild(int index)
+    {
+        int rowLength = GetRowLength();
+        int column = index % rowLength;
+        int row = index / rowLength;
+        Selectable nearest = null;
+        int nearestDistance = int.MaxValue;
+        int nearestRowDistance = int.MaxValue;
+        for (int i = 0; i < Children.Length; i++)
+        {
+            if (IsNavigable(Children[i]))
+            {
+                int rowDistance = Mathf.Abs(i / rowLength - row);
+                int distance = rowDistance + Mathf.Abs(i % rowLength - column);
+                if (distance < nearestDistance || (distance == nearestDistance && rowDistance < nearestRowDistance))
+                {
+                    nearest = Children[i];
+                    nearestDistance = distance;
+                    nearestRowDistance = rowDistance;
+                }
+            }
+        }
+        return nearest;
     }
 
     protected bool IsNavigable(Selectable child)
